The inspector preview on the hero property config shows one level at a time, so checking how a hero grows means stepping the test level by hand and remembering the numbers. Show the whole curve at once: for every level from 0 to the test max level, all six stats, the three derived rates and the damage estimate, listing no level above 100. Stat previews should come from the same lookup the game uses. Also group the preview's inputs apart from its results, under distinct headings. Existing preview results, saved field values and runtime stats must stay as they are.

The preview exists so that someone tuning a hero can see what the start values, raise bases and shared multiplier produce. Today OnValidate evaluates everything at a single point, testPropLevel out of testPropMaxLevel, and writes each result to one float. That answers what a stat is at a given level, but tuning is mostly about shape: how quickly attack climbs, whether the last levels run away. To see that now, one has to change the level, note a dozen numbers, and change it again.

The second weakness is how the values are obtained. For the six stats, OnValidate calls PropertyStatUtils.CalculatePropertyStat six times, each time naming the start field, the raise field and the multiplier itself. The game goes through GetPropertyStatLevel, whose summary says it does that same mapping from stat to fields. So the pairing is spelled out twice, and if someone rewires a stat in the lookup only, the preview keeps showing the old curve with no sign that it is wrong. Copying those six calls once more into a loop would make that worse.

The layout gets in the way too. Two sections carry the same heading, Test, and the comment on the second says its fields are outputs that get replaced on the next validation. That is not true of testPropLevel, testDef and testMul, which sit in that section and are inputs. Adding a table beneath this muddle would make it harder still to tell what can be typed into.

My plan is one builder, BuildLevelPreview, that takes a level and returns a row with all six stats, the three rates and the damage. The single-level fields are filled from the row for testPropLevel, and the table is filled from the rows for every level. Since both come from the same code, the row whose level equals testPropLevel agrees with the single fields above it.

The builder reads stats through GetPropertyStatLevel rather than through the formula directly. This ties the preview to what the game uses: the hero data code asks that method for its stats with a level and a max level, and the preview now does the same with the test inputs. testResult stays a direct call, because it is a generic calculation on made-up start and raise values that belong to no stat.

I consider an AnimationCurve per stat, which would draw a graph in the inspector. It looks nicer, but six curves on very different scales are awkward to compare, and exact values have to be read off key by key. A custom editor window would be a second file and more machinery than this needs. A list of plain serializable rows fits the way the config already previews itself, with fields that OnValidate overwrites.

For the row type I use a private nested class marked Serializable, with a string as its first field. Unity uses a leading string field as the title of a list element, so the table reads Level 0, Level 1 and so on instead of Element 0. Nothing outside the config needs the type, so it stays private.

Take the default inputs, a max level of 5 and a test level of 0. Under the present code the inspector shows level 0 and nothing else. With the table it still shows level 0 in the single fields, and below them six rows, levels 0 through 5. I start at 0 because that is the default test level, so the calculation is already run there, and because it shows the starting point of each curve.

The derived numbers keep their arithmetic. A crit rate preview of 700 points divided by 7000 gives 0.1, now as before. For damage, testMul times testDef at the defaults is 0.6, so an attack of 1000 gives 1000 / 1.6, which is 625, both in testTotalDamage today and in the new code. The difference is that every row now shows that number for its own attack, so the effect of a raise on damage can be followed level by level. I move the damage expression into a small helper so the single field and the rows share it.

testMul defaults to 0.0006 while DefMul is 0.00006, a tenfold gap. Combat code multiplies a character's defense by DefMul, so the preview probably overstates mitigation compared with a real fight. I leave it alone, since changing it would alter testTotalDamage, which should stay as it is, and testMul is an input anyone can set. The table uses testMul so that it agrees with the existing field.

The length of the table comes from something typed by hand, so it needs a bound. OnValidate runs whenever a field changes, and a max level of 100000 entered by mistake would build that many rows and probably stall the editor, besides being saved into the asset. I stop the table at level 100. With a max level of 250 the table therefore has 101 rows, and each is still calculated against 250, so the rows are correct for that setting and merely stop early. A negative max level makes the loop run zero times and leaves the table empty.

Moving testPropLevel, testDef and testMul up into the input section is safe for existing assets, because Unity matches serialized fields by name and not by position. I keep their names, types and defaults. testAttack stays among the results, since OnValidate overwrites it with the attack preview on every run. The headings change to say which section is which, and the comments above them need to match.

There is a cost to accept: the rows are serialized, so a config grows a little when it is next saved, and assets may show up as modified once they are validated. The present preview fields already behave this way, only with fewer values. Hiding the list behind an editor-only condition would give the editor and the player different serialized layouts, and that trouble is not worth a handful of floats. An asset saved before the list exists should simply load with the empty list from the initializer and be filled on its first validation.

A test should set a max level, run OnValidate and check that there is one row per level from 0 up to it, and that each stat in a row equals GetPropertyStatLevel for that level and max. It should check that the row for testPropLevel matches the single-level fields, that running OnValidate twice does not double the rows, that a max level above 100 stops at level 100, and that a negative one gives an empty table. One damage case, 1000 attack at the default defense inputs giving 625 within a small tolerance, pins down the shared helper.

@@ -3,8 +3,9 @@
  * raise base, and all six share one raise multiplier. GetPropertyStatLevel picks the pair for the
  * requested stat and passes it, with the level and max level, to
  * PropertyStatUtils.CalculatePropertyStat, which does the math. A static cache supplies display
- * names. OnValidate fills preview fields in the Unity inspector from the same formula, so values
- * can be checked while the asset is edited.
+ * names. OnValidate fills preview fields in the Unity inspector from the same formula: one set for
+ * a chosen test level, and a table with a row per level, so a whole growth curve can be checked
+ * while the asset is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class HeroPropertyConfig : ScriptableObject
     {
         public const int SUB_LEVEL_COUNT = 5;
+
+        /// <summary>
+        /// Last level the inspector's level table lists. The max level is typed by hand, so without
+        /// a bound a slip could build a huge table on every validation.
+        /// </summary>
+        const int MAX_PREVIEW_LEVEL = 100;
 
         /// <summary>
         /// Static, so the names are shared by every config asset and each one is built at most once
@@ -70,6 +77,26 @@
         }
 
 
+        /// <summary>
+        /// All preview values for one level. The label comes first because Unity titles a list
+        /// element with a leading string field.
+        /// </summary>
+        [Serializable]
+        class LevelPreview
+        {
+            public string label;
+            public float attack;
+            public float defense;
+            public float hp;
+            public float critRatePoint;
+            public float critRate;
+            public float critDamagePoint;
+            public float critDamage;
+            public float dodgePoint;
+            public float dodgeRate;
+            public float damage;
+        }
+
         // stats
         [Header("Attack")] [SerializeField] float startAttackProp = 100;
         [SerializeField] float raiseAttackPropBase = 5;
@@ -97,21 +124,26 @@
         [SerializeField] float raisePropStatMul = 1.05f;
 
         /// <summary>
-        /// Inputs for a generic preview: testResult is computed from these instead of from any
-        /// stat's own values.
+        /// Inputs for the previews. The start, raise and multiplier values feed only testResult,
+        /// which belongs to no stat. The max level applies to every preview, the level to the
+        /// single-level ones, and testDef and testMul to the damage estimates.
         /// </summary>
         [Space(30)]
-        [Header("Test")]
+        [Header("Preview Input")]
         [SerializeField] private int testStartProp = 100;
         [SerializeField] private int testRaisePropBase = 10;
         [SerializeField] private float testRaisePropStatMul = 1.05f;
         [SerializeField] private int testPropMaxLevel = 5;
-        /// <summary>
-        /// Output fields that OnValidate writes; anything typed into them is replaced on the next
-        /// validation.
+        [SerializeField] int testPropLevel = 0;
+        [SerializeField] float testDef = 1000;
+        [SerializeField] float testMul = 0.0006f;
+
+        /// <summary>
+        /// Output fields that OnValidate writes for testPropLevel; anything typed into them is
+        /// replaced on the next validation.
         /// </summary>
         [Space(30)]
-        [Header("Test")]
+        [Header("Preview At Test Level")]
         [SerializeField] float previewAttack = 0;
         [Space(10)]
         [SerializeField] float previewDefense = 0;
@@ -127,21 +159,27 @@
         [Space(10)]
         [SerializeField] float previewDodge = 0;
         [SerializeField] float previewDodgeRate = 0;
-        [SerializeField] int testPropLevel = 0;
         [Space(10)]
         [SerializeField] float testResult = 0;
         [SerializeField] float testTotalDamage = 0;
         [Space(20)]
         [SerializeField] float testAttack = 10000;
-        [SerializeField] float testDef = 1000;
-        [SerializeField] float testMul = 0.0006f;
+
+        /// <summary>
+        /// Output table with one row per level, from 0 to testPropMaxLevel or MAX_PREVIEW_LEVEL,
+        /// whichever is lower. OnValidate rebuilds it from scratch.
+        /// </summary>
+        [Space(30)]
+        [Header("Preview Per Level")]
+        [SerializeField] List<LevelPreview> previewLevels = new List<LevelPreview>();
 
         public static float DefMul => 0.00006f;
 
         /// <summary>
         /// Maps a stat to its start and raise fields and returns the computed value. The level and
         /// max are passed through unchecked, so any range rule is whatever CalculatePropertyStat
-        /// applies. An enum value without a case throws NotImplementedException.
+        /// applies. An enum value without a case throws NotImplementedException. The inspector
+        /// previews read their stats from here as well.
         /// </summary>
         public float GetPropertyStatLevel(BaseStatProperty prop, int propLevel, int propMaxLevel)
         {
@@ -171,34 +209,75 @@
         }
 
         /// <summary>
+        /// Computes every preview value for one level. The stats come from GetPropertyStatLevel, so
+        /// the previews cannot drift away from the runtime values.
+        /// </summary>
+        LevelPreview BuildLevelPreview(int propLevel)
+        {
+            LevelPreview preview = new LevelPreview();
+            preview.label = "Level " + propLevel;
+            preview.attack = GetPropertyStatLevel(BaseStatProperty.Attack, propLevel, testPropMaxLevel);
+            preview.defense = GetPropertyStatLevel(BaseStatProperty.Defense, propLevel, testPropMaxLevel);
+            preview.hp = GetPropertyStatLevel(BaseStatProperty.HP, propLevel, testPropMaxLevel);
+            preview.critRatePoint = GetPropertyStatLevel(BaseStatProperty.CritRate, propLevel, testPropMaxLevel);
+            preview.critDamagePoint = GetPropertyStatLevel(BaseStatProperty.CritDamage, propLevel, testPropMaxLevel);
+            preview.dodgePoint = GetPropertyStatLevel(BaseStatProperty.Dodge, propLevel, testPropMaxLevel);
+
+            // Each rate is its point value divided by a fixed divisor of its own.
+            preview.critRate = (preview.critRatePoint / 7000f);
+            preview.critDamage = (preview.critDamagePoint / 3300f);
+            preview.dodgeRate = (preview.dodgePoint / 2000f);
+
+            preview.damage = CalculatePreviewDamage(preview.attack);
+            return preview;
+        }
+
+        float CalculatePreviewDamage(float attack)
+        {
+            // With x = testMul * testDef, 1 - x/(1+x) equals 1/(1+x). At the defaults x = 0.0006 *
+            // 1000 = 0.6, so damage is attack / 1.6, and an attack preview of 1000 gives 625.
+            return attack * (1 - testMul * testDef / (1 + testMul * testDef));
+        }
+
+        void RebuildLevelTable()
+        {
+            previewLevels.Clear();
+
+            // Rows past the bound are left out, but the listed ones still use the real max level.
+            int lastLevel = Math.Min(testPropMaxLevel, MAX_PREVIEW_LEVEL);
+            for (int level = 0; level <= lastLevel; level++)
+            {
+                previewLevels.Add(BuildLevelPreview(level));
+            }
+        }
+
+        /// <summary>
         /// Unity calls OnValidate in the editor when the asset loads or a field changes; the
-        /// context-menu entry runs it by hand.
+        /// context-menu entry runs it by hand. It refreshes the single-level fields first, then the
+        /// level table.
         /// </summary>
         [ContextMenu("Calculate test case")]
         public void OnValidate()
         {
             // design eq show for attack, hp,def, etc
-            previewAttack = PropertyStatUtils.CalculatePropertyStat(startAttackProp, raiseAttackPropBase, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            previewDefense = PropertyStatUtils.CalculatePropertyStat(startDefenseProp, raiseDefensePropBase, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            previewHP = PropertyStatUtils.CalculatePropertyStat(startHPProp, raiseHPPropBase, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            previewCritRatePoint = PropertyStatUtils.CalculatePropertyStat(startCritRateProp, raiseCritRatePropBase, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            // The rate preview is the point preview divided by a fixed divisor. The crit damage
-            // and dodge previews below do the same with their own divisors.
-            previewCritRate = (previewCritRatePoint / 7000f);
-
-            previewCritDamagePoint = PropertyStatUtils.CalculatePropertyStat(startCritDmgProp, raiseCritDmgProp, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            previewCritDamage = (previewCritDamagePoint / 3300f);
-
-            previewDodge = PropertyStatUtils.CalculatePropertyStat(startDodgeProp, raiseDodgePropBase, raisePropStatMul, testPropLevel, testPropMaxLevel);
-            previewDodgeRate = (previewDodge / 2000f);
+            LevelPreview current = BuildLevelPreview(testPropLevel);
+            previewAttack = current.attack;
+            previewDefense = current.defense;
+            previewHP = current.hp;
+            previewCritRatePoint = current.critRatePoint;
+            previewCritRate = current.critRate;
+            previewCritDamagePoint = current.critDamagePoint;
+            previewCritDamage = current.critDamage;
+            previewDodge = current.dodgePoint;
+            previewDodgeRate = current.dodgeRate;
 
             testResult = PropertyStatUtils.CalculatePropertyStat(testStartProp, testRaisePropBase, testRaisePropStatMul, testPropLevel, testPropMaxLevel);
             // testAttack is overwritten with the attack preview on every run, so its inspector
             // value never reaches the damage formula.
             testAttack = previewAttack;
-            // With x = testMul * testDef, 1 - x/(1+x) equals 1/(1+x). At the defaults x = 0.0006 *
-            // 1000 = 0.6, so damage is attack / 1.6, and an attack preview of 1000 gives 625.
-            testTotalDamage = testAttack * (1 - testMul * testDef / (1 + testMul * testDef));
+            testTotalDamage = CalculatePreviewDamage(testAttack);
+
+            RebuildLevelTable();
         }
     }
 }
